The two plain text entries in the skill level-cap layout each spell out the same text block setup by hand, differing only in binding, id and the italic style. A change to how these lines are set up has to be made twice and can easily drift. Describe that setup once, with both entries still showing the same text, wrapping, ids and styling as today.

Both text entries build a `System.Windows.Controls.TextBlock` inside a `StackPanelContent` in the same way: open the component, set `TextBinding`, set `TextWrap` to true, set `Id`, close it. The first uses the binding `{Binding Converter=convObjectToText}` and id 3172. The last adds `ConverterParameter=RaceRestriction`, uses id 3174 and sets `FontStyle` to `Italic`. Everything else is repetition, so the real differences are hard to spot, and a change to wrapping needs two matching updates.

I want one private method that returns the `RenderFragment` for a text entry, taking the binding, the id and an optional font style. Each entry can then pass the result straight to its `ChildContent` attribute. A helper that writes into a builder and takes a starting sequence number would also work, but it would have to calculate the numbers. Blazor expects those to be fixed in the source, and arithmetic on them is easy to get wrong once an attribute is optional. With a fragment, the numbers stay literal.

For those literals I keep 29 to 33, which the italic entry already uses. It therefore still emits 29 for the component, 30 for the binding, 31 for `FontStyle`, 32 for `TextWrap` and 33 for `Id`, in that order. The first entry emits 11, 12, 13 and 14 now and will emit 29, 30, 32 and 33. Sharing them is safe because each fragment goes to its own `StackPanelContent`, so the two text blocks are not siblings in one child fragment, and each entry's numbers still rise and stay the same on every render. The comment about numbers 0 to 33 being unique within the method stops being accurate, so it has to say where 29 to 33 live.

The edge case is the missing font style. On a component, an attribute with a null string still counts as a supplied parameter, so passing null through could overwrite whatever default `TextBlock` has. The first entry supplies no `FontStyle` today, so the attribute must be skipped when no style is given. The fragment also becomes a new delegate on each render, because it captures its arguments. That should not cause extra updates, since Blazor already treats a delegate parameter as possibly changed whenever the parent renders.

A test should render the layout and check the parameters each text block receives. For id 3172 that is the plain converter binding, `TextWrap` true and no `FontStyle` at all, rather than a null one. For id 3174 it is the `RaceRestriction` binding, `TextWrap` true and `Italic`. Both expectations hold for the present code too, so the same test can be written first and kept unchanged. A second render should keep the same component instances, which confirms that the numbering is stable.

@@ -82,6 +82,20 @@
       public void NotifyChildLoaded(System.Windows.FrameworkElement child) =>
         Parent?.NotifyLayoutLoaded(this);
 
+      /// <summary>
+      /// Content of a wrapped text entry. FontStyle is left unset when no style is given, since a
+      /// null attribute would still be passed to the component.
+      /// </summary>
+      private static RenderFragment TextEntry(string textBinding, int id, string fontStyle = null) => item =>
+      {
+        item.OpenComponent<System.Windows.Controls.TextBlock>(29);
+        item.AddAttribute(30, "TextBinding", textBinding);
+        if (fontStyle != null) item.AddAttribute(31, "FontStyle", fontStyle);
+        item.AddAttribute(32, "TextWrap", true);
+        item.AddAttribute(33, "Id", id);
+        item.CloseComponent();
+      };
+
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
         // Cascading this instance lets descendant components receive the layout as a cascading
@@ -94,23 +108,16 @@
           content.AddMarkupContent(4, "\r\n\r\n");
           content.OpenComponent<System.Windows.Controls.StackPanelElement>(5);
           content.AddAttribute(6, "Orientation", Orientation.Vertical);
-          // Sequence numbers 0 to 33 stay fixed per position and unique within this method; Blazor
-          // diffing matches frames by them, so moving an entry must keep each number with its own
-          // call.
+          // Sequence numbers stay fixed per position and unique within this class, 29 to 33 being
+          // those in TextEntry; Blazor diffing matches frames by them, so moving an entry must
+          // keep each number with its own call.
           content.AddAttribute(7, "Id", 3171);
           content.AddAttribute(8, "ChildContent", (RenderFragment)(panel =>
           {
             panel.OpenComponent<StackPanelContent>(9);
-            panel.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
-            {
-              item.OpenComponent<System.Windows.Controls.TextBlock>(11);
-              // With no Path the converter receives the whole data context; the third entry uses
-              // the same converter with RaceRestriction as its parameter.
-              item.AddAttribute(12, "TextBinding", "{Binding Converter=convObjectToText}");
-              item.AddAttribute(13, "TextWrap", true);
-              item.AddAttribute(14, "Id", 3172);
-              item.CloseComponent();
-            }));
+            // With no Path the converter receives the whole data context; the third entry uses
+            // the same converter with RaceRestriction as its parameter.
+            panel.AddAttribute(10, "ChildContent", TextEntry("{Binding Converter=convObjectToText}", 3172));
             panel.CloseComponent();
             panel.AddMarkupContent(15, "\r\n    ");
             panel.OpenComponent<StackPanelContent>(16);
@@ -132,15 +139,7 @@
             panel.CloseComponent();
             panel.AddMarkupContent(26, "\r\n    ");
             panel.OpenComponent<StackPanelContent>(27);
-            panel.AddAttribute(28, "ChildContent", (RenderFragment)(item =>
-            {
-              item.OpenComponent<System.Windows.Controls.TextBlock>(29);
-              item.AddAttribute(30, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
-              item.AddAttribute(31, "FontStyle", "Italic");
-              item.AddAttribute(32, "TextWrap", true);
-              item.AddAttribute(33, "Id", 3174);
-              item.CloseComponent();
-            }));
+            panel.AddAttribute(28, "ChildContent", TextEntry("{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}", 3174, "Italic"));
             panel.CloseComponent();
           }));
           content.CloseComponent();
